The image format table maps extensions to GDI+ formats, but it has no idea of MIME types. Code that serves or stores images has to hand-write its own mapping to get a content type for a format, or to turn an incoming content type back into an extension. Each known format should carry its standard MIME type, and a content type should be resolvable to a table entry.

Today each entry holds only an `ImageFormat` and an extension string, set through a two-argument constructor. The lookups cover extension, format, raw data and file name, and all of them scan `FormatExtensions` in order and return the first match or the caller's `Default`. The other common way an image gets identified is by its content type, as in an upload, a download header or a data URI. That case has nowhere to go in this table, so any caller needing "image/png" for a `Png` entry has to keep a parallel mapping. That mapping can easily drift from the table.

The natural home for the MIME type is the entry itself, next to `Extension` and `Format`. I add a `MimeType` property and let the constructor take it as an optional third parameter defaulting to null. That keeps every existing two-argument call compiling and meaning what it means today. A separate static dictionary keyed by `ImageFormat` would need its own Guid-based matching and would duplicate the table's ordering rules. Putting the value on the entry means `FromFormat(ImageFormat.Png).MimeType` already answers the forward question with no new lookup. For the reverse direction I add a `FromMimeType` lookup shaped exactly like `FromFileExtension`. It uses the same loop, the same `Default` parameter and the same `InvariantCultureIgnoreCase` comparison, which suits MIME types because they are case-insensitive.

Several entries share a type. Jpg and Jpeg are both "image/jpeg", and Tif and Tiff are both "image/tiff". Because the scan returns the first match, "image/jpeg" resolves to Jpg and "image/tiff" resolves to Tif. That agrees with what `FromFormat` already returns for those formats, so a round trip through either lookup lands on the same entry. Exif files are JPEG data, so I give that entry "image/jpeg" as well. It sits last in the table and is therefore never what `FromMimeType` returns. Icon, Wmf and Emf get the customary "image/x-icon", "image/x-wmf" and "image/x-emf".

Every table entry now has a non-null MimeType, so a null argument matches nothing and falls through to `Default`, the same as an unknown type like "image/webp". Entries built elsewhere with the two-argument constructor get a null MimeType, which is honest. They are not in `FormatExtensions`, so they never affect the lookup. Parameters such as "image/png; q=0.9" are not stripped. Callers pass the bare type, much as `FromFileExtension` expects the dotted extension without extra trimming.

For example, under the new lines `FromMimeType("IMAGE/PNG")` returns the Png entry with ".png", and `FromMimeType("image/jpeg")` returns Jpg with ".jpg". Neither call is possible today. A test should cover each table entry's MimeType, the case-insensitive match, the Jpg and Tif winners for the shared types, and that "image/webp" and null return the supplied Default.

@@ -30,14 +30,33 @@
          return false;
       }
 
-      public CImageFormatFileExtension(ImageFormat Format, string Extension)
+      public CImageFormatFileExtension(ImageFormat Format, string Extension, string MimeType = null)
       {
          this.Format = Format;
          this.Extension = Extension;
+         this.MimeType = MimeType;
       }
 
       public string Extension { get; set; }
       public ImageFormat Format { get; set; }
+      public string MimeType { get; set; }
+
+      /// <summary>
+      /// Compares case-insensitively under the invariant culture, so "IMAGE/PNG" finds Png. Jpg and
+      /// Tif come before Jpeg and Tiff in the table, so "image/jpeg" gives Jpg and "image/tiff" gives Tif.
+      /// </summary>
+      public static CImageFormatFileExtension FromMimeType(string MimeType, CImageFormatFileExtension Default = null)
+      {
+         foreach (CImageFormatFileExtension lFormatExtension in FormatExtensions)
+         {
+            if (string.Equals(MimeType, lFormatExtension.MimeType, StringComparison.InvariantCultureIgnoreCase))
+            {
+               return lFormatExtension;
+            }
+         }
+
+         return Default;
+      }
 
       /// <summary>
       /// Compares case-insensitively under the invariant culture, so ".PNG" finds Png. The
@@ -95,17 +114,17 @@
       /// These are mutable public static fields. Any entry reassigned later will not be seen by
       /// FormatExtensions, which holds the instances that existed when it was built.
       /// </summary>
-      public static CImageFormatFileExtension Bmp = new CImageFormatFileExtension(ImageFormat.Bmp, ".bmp");
-      public static CImageFormatFileExtension Gif = new CImageFormatFileExtension(ImageFormat.Gif, ".gif");
-      public static CImageFormatFileExtension Jpg = new CImageFormatFileExtension(ImageFormat.Jpeg, ".jpg");
-      public static CImageFormatFileExtension Jpeg = new CImageFormatFileExtension(ImageFormat.Jpeg, ".jpeg");
-      public static CImageFormatFileExtension Png = new CImageFormatFileExtension(ImageFormat.Png, ".png");
-      public static CImageFormatFileExtension Tif = new CImageFormatFileExtension(ImageFormat.Tiff, ".tif");
-      public static CImageFormatFileExtension Tiff = new CImageFormatFileExtension(ImageFormat.Tiff, ".tiff");
-      public static CImageFormatFileExtension Icon = new CImageFormatFileExtension(ImageFormat.Icon, ".ico");
-      public static CImageFormatFileExtension Wmf = new CImageFormatFileExtension(ImageFormat.Wmf, ".wmf");
-      public static CImageFormatFileExtension Emf = new CImageFormatFileExtension(ImageFormat.Emf, ".emf");
-      public static CImageFormatFileExtension Exif = new CImageFormatFileExtension(ImageFormat.Exif, ".exf");
+      public static CImageFormatFileExtension Bmp = new CImageFormatFileExtension(ImageFormat.Bmp, ".bmp", "image/bmp");
+      public static CImageFormatFileExtension Gif = new CImageFormatFileExtension(ImageFormat.Gif, ".gif", "image/gif");
+      public static CImageFormatFileExtension Jpg = new CImageFormatFileExtension(ImageFormat.Jpeg, ".jpg", "image/jpeg");
+      public static CImageFormatFileExtension Jpeg = new CImageFormatFileExtension(ImageFormat.Jpeg, ".jpeg", "image/jpeg");
+      public static CImageFormatFileExtension Png = new CImageFormatFileExtension(ImageFormat.Png, ".png", "image/png");
+      public static CImageFormatFileExtension Tif = new CImageFormatFileExtension(ImageFormat.Tiff, ".tif", "image/tiff");
+      public static CImageFormatFileExtension Tiff = new CImageFormatFileExtension(ImageFormat.Tiff, ".tiff", "image/tiff");
+      public static CImageFormatFileExtension Icon = new CImageFormatFileExtension(ImageFormat.Icon, ".ico", "image/x-icon");
+      public static CImageFormatFileExtension Wmf = new CImageFormatFileExtension(ImageFormat.Wmf, ".wmf", "image/x-wmf");
+      public static CImageFormatFileExtension Emf = new CImageFormatFileExtension(ImageFormat.Emf, ".emf", "image/x-emf");
+      public static CImageFormatFileExtension Exif = new CImageFormatFileExtension(ImageFormat.Exif, ".exf", "image/jpeg");
 
       /// <summary>
       /// Static initializers run in text order, so this array must stay below the fields it lists;
